The session tests only follow each flow to its happy ending. The tutorial is always finished before the app quits, progress is carried through a single restart, and the quit prompt is only ever answered Yes. Nothing checks the half-finished paths a real player hits. A restart in the middle of the TAP or SWIPE step might store it as done or skip ahead. A save might hold for one restart but not the next. The quit prompt might ask to quit after No or after a second back press. These paths need coverage.

The file plays whole sessions and checks what survives a quit and restart. In every existing case the flow under test is finished before the app quits. The tutorial test taps the first tree three times, finishes the swipe sequence, and only then calls Player.Quit and TestGame.Start(keepPrefs: true). The progress test buys a tree and restarts once. The back key test opens the quit prompt once and taps Yes. Each case pins the end state of a completed flow, and none pins what happens when the player stops partway.

The tutorial is where this matters most. The flags "tutorialTapTree" and "tutorialSwipe" live in ObscuredPrefs, and the existing test only reads them after both steps are done. Two faults would pass the current suite unnoticed. One is writing the flag too early, for instance on the first tap instead of on the tap that clears the hint. The other is a restart that skips past an unfinished step. I want a case that stops after two taps, with the TAP hint still up, and restarts. After the restart "tutorialTapTree" must read false, the TAP hint must be back, and the SWIPE hint must not be up yet. The existing comment says the third tap is what brings up the SWIPE hint.

Then the same case finishes the TAP step and stops halfway through the swipes, after right and left, and restarts again. The expected state is TAP done and SWIPE open: "tutorialTapTree" true, "tutorialSwipe" false, the TAP hint gone, the SWIPE hint shown.

One example shows the difference. With the current suite, a build that stores "tutorialTapTree" on the first tap behaves identically in the only test that reads the flag, because by then all three taps have happened. Under the new case, that build restarts after two taps with the flag already true. The assertion that it is false fails, and so does the one expecting "TAP" as the hint text.

I have to be careful about what I assume on the far side of a restart. I do not know whether the tap count itself persists. If it does, one tap after the restart might finish the step. So after the restart I tap three times and only then assert that the TAP hint is gone and the SWIPE hint is up. That holds whether the count was kept or reset. For the same reason I do not finish the swipe sequence after the second restart. Whether partial swipe progress is kept is not something the file defines, and "right, left, right, right" could mean different things depending on it. I stop at asserting the step is still open.

The existing tutorial test also has a small gap worth closing alongside. After its restart it checks that the SWIPE hint stays gone but never checks the TAP hint. I add the matching null check for "tapRectTransformTapHint/tapTextTap". The comment just below it says "the hint stays gone", which no longer matches two checks, so I reword it to cover both hints.

For progress, the current test restarts once and checks that bought is 2 and that the balance lies between the pre-quit balance and that plus 10. A save that only gets written at first load, or a load that reads a cached earlier string, could pass one restart and fail the second. A loop of three restarts catches that. Each pass records TestGame.Balance, quits, starts with kept prefs, and checks bought and the balance range again, then runs a second so the next pass starts from a settled frame. I reuse the same purchase steps as the existing test. Those are setting balance to 500, tapping "Stage 0/buttonUpgrade" and then "stageUpgradeButtonPrice", which the existing comment says takes bought from 1 to 2. I also reuse the same offline-earnings bound of 10 rather than inventing a new one.

Take a balance of, say, 600 before the first quit. Under a healthy save each pass lands between 600 and 610 and then grows slightly during the run, so every pass meets the bound. If the second load fell back to a pre-purchase save, bought would read 1 and the first assertion in that pass fails. If it fell back to a balance from before the purchase, the balance rises above the upper bound.

A restart with a modal open is another half-finished path. The upgrade modal is opened, its "stageUpgradeRectTransform" is confirmed shown, then the app quits and starts with kept prefs. Nothing in the file says modal state is saved, and a player reopening the app should land on the plain game screen. The new case asserts that neither the upgrade modal nor "simpleModalRectTransform" is shown after the restart. It does not run the back key at all. That keeps it about persistence rather than about back handling.

The back key test only ever answers the quit prompt with Yes. The test's own name says back closes the open modal, else asks to quit. By that rule, when the quit prompt itself is the open modal, back should close it rather than open a second prompt or request quitting. The file never checks that, and it never checks that No leaves Engine.QuitRequested false. I add a case that covers three moves in turn: opening the prompt and tapping "simpleModalButtonNo", opening it again and pressing back, then opening it a third time and tapping Yes. The last step confirms the prompt still works after being dismissed twice. After each dismissal the prompt must be hidden and Engine.QuitRequested must be false.

The existing back key test gains one assertion as well. After the first back press closes the upgrade modal, it currently checks only that both modals are hidden. A back handler that closed the upgrade modal and also flagged a quit would slip through, so I assert Engine.QuitRequested is still false at that point. The existing test already asserts it is false just before tapping Yes. That shows TestGame.Start leaves it cleared, so the new checks rely on nothing new.

I considered pulling the repeated quit and start pair into a private helper, and adding constants for the hint paths. The header comment already presents Player.Quit followed by TestGame.Start with kept prefs as the pair each persistence check reads the state after. The existing tests use the literal hint paths inline as well. Keeping the new cases in the same shape makes them read like their neighbours, and it leaves the existing tests untouched apart from the two sharpened assertions. I leave the no-ads and interstitial cases exactly as they are. The new coverage is about tutorial, save and modal behaviour, not about the purchase.

The header comment lists what the file checks. Since the file now also covers flows cut off partway, I extend its last sentence to say so: a tutorial step cut short, a save carried through more than one restart, a modal open at quit, and a quit prompt declined or backed out of. That way the summary stays true of the file.

@@ -2,7 +2,9 @@
  * Plays whole sessions across quits and restarts to check what persists: tutorial steps, saved
  * progress, the no-ads purchase and when interstitials may show, plus how the back key handles
  * modals. Player.Quit followed by TestGame.Start with kept prefs closes and reopens the app, so
- * each persistence check reads the state after that pair.
+ * each persistence check reads the state after that pair. Besides finished flows, it covers flows
+ * cut off partway: a tutorial step interrupted by a restart, a save carried through more than one
+ * restart, a modal open at quit, and a quit prompt declined or backed out of.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -48,9 +50,48 @@
         TestGame.Start(keepPrefs: true);
         TestGame.Run(2);
         Assert.Null(TestGame.Text("groceryStoreTextSwipe"));
-        // Both tutorial flags are stored in ObscuredPrefs, and the hint stays gone after the
+        Assert.Null(TestGame.Text("tapRectTransformTapHint/tapTextTap"));
+        // Both tutorial flags are stored in ObscuredPrefs, and both hints stay gone after the
         // restart.
         Assert.True(ObscuredPrefs.GetBool("tutorialTapTree") && ObscuredPrefs.GetBool("tutorialSwipe"));
+    }
+
+    [Fact]
+    public void TutorialCutOffByARestartResumesAtTheUnfinishedStep()
+    {
+        TestGame.Start();
+        TestGame.Run(2);
+
+        // Two taps leave the TAP step unfinished; the restart must bring the hint back and must
+        // not store the step as done.
+        TestGame.Tap(FirstTree);
+        TestGame.Tap(FirstTree);
+        Assert.Equal("TAP", TestGame.Text("tapRectTransformTapHint/tapTextTap"));
+
+        Player.Quit();
+        TestGame.Start(keepPrefs: true);
+        TestGame.Run(2);
+        Assert.False(ObscuredPrefs.GetBool("tutorialTapTree"));
+        Assert.Equal("TAP", TestGame.Text("tapRectTransformTapHint/tapTextTap"));
+        Assert.Null(TestGame.Text("groceryStoreTextSwipe"));
+
+        // Finishing the TAP step after the restart still leads on to the SWIPE hint.
+        TestGame.Tap(FirstTree);
+        TestGame.Tap(FirstTree);
+        TestGame.Tap(FirstTree);
+        Assert.Null(TestGame.Text("tapRectTransformTapHint/tapTextTap"));
+        Assert.Equal("SWIPE", TestGame.Text("groceryStoreTextSwipe"));
+
+        // A restart halfway through the swipes keeps the TAP step done and the SWIPE step open.
+        Player.Swipe("right");
+        Player.Swipe("left");
+        Player.Quit();
+        TestGame.Start(keepPrefs: true);
+        TestGame.Run(2);
+        Assert.True(ObscuredPrefs.GetBool("tutorialTapTree"));
+        Assert.False(ObscuredPrefs.GetBool("tutorialSwipe"));
+        Assert.Null(TestGame.Text("tapRectTransformTapHint/tapTextTap"));
+        Assert.Equal("SWIPE", TestGame.Text("groceryStoreTextSwipe"));
     }
 
     [Fact]
@@ -80,6 +121,46 @@
         Assert.Equal(2, (int)TestGame.Data.stages[0].bought);
         Assert.NotEqual(older, ObscuredPrefs.GetString("data"));
         Assert.Equal(loaded, TestGame.Balance);
+    }
+
+    [Fact]
+    public void ProgressHoldsThroughSeveralRestarts()
+    {
+        TestGame.Start();
+        TestGame.Run(1);
+        TestGame.Data.balance = 500;
+        TestGame.Tap("Stage 0/buttonUpgrade");
+        // Buys stage 0's second tree, which takes bought from 1 to 2.
+        TestGame.Tap("stageUpgradeButtonPrice");
+        TestGame.Run(1);
+
+        // Each quit and start pair must load what the session before it saved, not an earlier
+        // save.
+        for (int restart = 0; restart < 3; restart++)
+        {
+            double balance = TestGame.Balance;
+            Player.Quit();
+            TestGame.Start(keepPrefs: true);
+            Assert.Equal(2, (int)TestGame.Data.stages[0].bought);
+            Assert.InRange(TestGame.Balance, balance, balance + 10);
+            TestGame.Run(1);
+        }
+    }
+
+    [Fact]
+    public void RestartWithTheUpgradeModalOpenStartsWithNoModal()
+    {
+        TestGame.Start();
+        TestGame.Run(1);
+        TestGame.Tap("Stage 0/buttonUpgrade");
+        TestGame.Run(1);
+        Assert.True(TestGame.Shown("stageUpgradeRectTransform"));
+
+        Player.Quit();
+        TestGame.Start(keepPrefs: true);
+        TestGame.Run(1);
+        Assert.False(TestGame.Shown("stageUpgradeRectTransform"));
+        Assert.False(TestGame.Shown("simpleModalRectTransform"));
     }
 
     [Fact]
@@ -162,6 +243,7 @@
         TestGame.Run(1);
         Assert.False(TestGame.Shown("stageUpgradeRectTransform"));
         Assert.False(TestGame.Shown("simpleModalRectTransform"));
+        Assert.False(Engine.QuitRequested);
 
         // With nothing open, back opens the quit prompt; only its Yes sets Engine.QuitRequested.
         Player.Run("back");
@@ -174,4 +256,36 @@
         TestGame.Tap("simpleModalButtonYes");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void QuitPromptDeclinedOrBackedOutOfKeepsTheGameRunning()
+    {
+        TestGame.Start();
+        TestGame.Run(1);
+
+        // No closes the prompt without asking to quit.
+        Player.Run("back");
+        TestGame.Run(1);
+        Assert.Equal("Quit", TestGame.Text("simpleModalTextTitle"));
+        TestGame.Tap("simpleModalButtonNo");
+        TestGame.Run(1);
+        Assert.False(TestGame.Shown("simpleModalRectTransform"));
+        Assert.False(Engine.QuitRequested);
+
+        // With the prompt open, it is the open modal, so back closes it instead of quitting.
+        Player.Run("back");
+        TestGame.Run(1);
+        Assert.Equal("Quit", TestGame.Text("simpleModalTextTitle"));
+        Player.Run("back");
+        TestGame.Run(1);
+        Assert.False(TestGame.Shown("simpleModalRectTransform"));
+        Assert.False(Engine.QuitRequested);
+
+        // The prompt still opens afterwards, and its Yes still asks to quit.
+        Player.Run("back");
+        TestGame.Run(1);
+        Assert.Equal("Quit", TestGame.Text("simpleModalTextTitle"));
+        TestGame.Tap("simpleModalButtonYes");
+        Assert.True(Engine.QuitRequested);
+    }
 }
